When the rune-chest page looks wrong, nothing in the log says why. A cell can be hidden because its config is missing, inactive or outside its sale window. It can show no name or icon, entries can be left without a cell, and a tap can do nothing, all silently. Please have the page write a message for each of these cases, naming the mall id or list position and the reason, so config mistakes can be told apart from normal hiding. Reopening the page must not repeat identical messages, and what players see must stay the same.

The page makes several decisions that leave no trace. CheckChestSellTime ends in two branches that simply deactivate the cell, one for the sale window and one for everything else that rules an entry out. From the outside a cell switched off because its sale is over looks the same as one switched off because somebody typed the wrong active value. Whoever maintains the mall configs has to step through the code to tell them apart.

The outer hiding branch lumps several causes together: a null config, an active value other than 1, and the IsMallDataInLimiteTime check. I want them separated in the log, and they do not deserve the same weight. A missing config is a fault, so it is a warning. An inactive entry or a closed window is everyday configuration, so it is a plain log line. The null case has to be tested first, because every other message reads type.id.

For the window branch the variable names need care. endTime holds the start of the window and cutTime its end, so a message copying the names would mislead. I state the window as endTime to cutTime and say whether it has not started or has ended, decided by time < endTime. Take endTime 1000000 and cutTime 1172800. With time at 1200000, the present lines deactivate the cell and say nothing; the new lines deactivate it and log that the sale window 1000000 to 1172800 has ended. With time at 900000 the same window is reported as not started.

The second gap is in UpdateChestView. On later shows it loops over mChestGoList and refills cells by index, and its own comment says the cell count is not changed. If the config list has grown since the cells were built, the extra entries never appear. With 6 cells and 8 entries, the loop fills positions 0 to 5 and stops without a word; the new lines warn that there are 8 entries but only 6 cells and that the entries from position 6 on are not shown.

The opposite mismatch is worse, because the loop hands CheckChestSellTime an index the list no longer has, and that lookup probably throws. I log the two counts before the loop starts, so the message precedes whatever failure follows. Rebuilding the cells would be the real cure, but it changes what players see and depends on how MultplyItem copes with being set up again. That is a separate decision, and a log line is a good way to find out whether it is needed.

The third gap is item data. When itemId is not in X_Item.Data.map, the name and icon block is skipped and mGiftName gets whatever titletips held before, probably an empty text. When the parent or its mIconLoader is missing, only the icon is skipped. Both deserve a warning with the mall id and the item id. For a missing item I also include data.itemid, because the item shown may differ from the configured one, and seeing both numbers tells the reader which table to open.

The tap on an entry that is not on sale today has the same hole. The tip is built from the item's name, so without a table row the handler returns false and the player gets no reaction. I add a warning in that case and leave the return value alone. Showing a substitute tip is tempting, but it would alter visible behaviour, and the fault belongs in the table rather than on the screen.

Volume is the main risk. The refill runs again on later shows, so an unconditional line per hidden cell would bury the useful ones. I keep a set of messages already written and pass everything through one small helper that drops repeats. This is why the window message leaves out the current time: a changing number would make every message new. The price is that a fault which disappears and returns unchanged is reported only once per view object, which I accept. A plain boolean per cell would not do, since the config behind a cell can change when the list is sorted again.

The helper also adds a common prefix, so the lines can be filtered, and picks between Debug.LogWarning and Debug.Log. Both come from UnityEngine, and HashSet lives in System.Collections.Generic, which the file's List use already relies on, so I expect no new import. The set is created by a field initializer, so it exists before the constructor body runs. PanelStoreView holds this view and calls OnResetSuccess on it; that call keeps its signature and simply gains the same messages.

A test should pin down that an entry with active 0 gives one plain log line containing its id and that a second refill adds none. It should also check both window wordings at the times above, a warning for an item id absent from the table, and the 8 against 6 mismatch. In each case the cell's active state and the click's return value must match what they are today.

@@ -40,6 +40,10 @@
         private PanelStoreView mParentView;
         private MultplyItem mChestMult;
         private bool mIsDisposed;
+        /// <summary>
+        /// Messages already written by LogChestOnce, so reopening the page does not repeat them.
+        /// </summary>
+        private HashSet<string> mLoggedMsgs = new HashSet<string>();
 
         public PanelStoreRuneChestView(GameObject obj, PanelStoreView parent)
         {
@@ -121,11 +125,35 @@
             {
                 // Later shows refill the existing cells by index from the newly sorted list; the
                 // cell count is not changed.
+                int entryNum = mChestList.Count;
+                int cellNum = mChestGoList.Count;
+                if (entryNum > cellNum)
+                {
+                    LogChestOnce(string.Format("{0} entries but only {1} cells, the entries from position {1} on are not shown", entryNum, cellNum));
+                }
+                else if (entryNum < cellNum)
+                {
+                    LogChestOnce(string.Format("only {0} entries for {1} cells, the cells from position {0} on have no entry", entryNum, cellNum));
+                }
                 for (int i = 0; i < mChestGoList.Count; i++)
                 {
                     CheckChestSellTime(mChestGoList[i].transform, i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a message the first time this view produces it and drops exact repeats. Faults
+        /// are warnings; hiding that follows from normal configuration is a plain log line.
+        /// </summary>
+        void LogChestOnce(string message, bool isWarning = true)
+        {
+            if (!mLoggedMsgs.Add(message)) return;
+            string text = "[PanelStoreRuneChestView] " + message;
+            if (isWarning)
+                Debug.LogWarning(text);
+            else
+                Debug.Log(text);
         }
 
         void CreateChestItem(Transform trans, int index)
@@ -190,12 +218,29 @@
                     else
                     {
                         trans.gameObject.SetActive(false);
+                        // endTime is the start of the window and cutTime its end. The current time
+                        // is left out so that the message stays the same between shows.
+                        string windowState = time < endTime ? "has not started" : "has ended";
+                        LogChestOnce(string.Format("mall id {0} is hidden: its sale window {1} to {2} {3}", type.id, endTime, cutTime, windowState), false);
                     }
                 }
             }
             else
             {
                 trans.gameObject.SetActive2(false);
+                if (type == null)
+                {
+                    LogChestOnce(string.Format("the cell at position {0} is hidden: it has no mall config", index));
+                }
+                else if (type.active != 1)
+                {
+                    LogChestOnce(string.Format("mall id {0} is hidden: active is {1}", type.id, type.active), false);
+                }
+                else
+                {
+                    // Only the IsMallDataInLimiteTime check is left as the reason.
+                    LogChestOnce(string.Format("mall id {0} is hidden: IsMallDataInLimiteTime returned true", type.id), false);
+                }
             }
         }
 
@@ -321,7 +366,15 @@
                 {
                     mParentView.mIconLoader.AddLoadIcon(desc.mGiftImage, itemId);
                 }
+                else
+                {
+                    LogChestOnce(string.Format("mall id {0}: no icon loader, the icon of item {1} is not loaded", data.id, itemId));
+                }
                 titletips = ExtensionMethods.GetStringById(itemData1.name);
+            }
+            else
+            {
+                LogChestOnce(string.Format("mall id {0}: item {1} (configured itemid {2}) is not in the item table, name and icon are not set", data.id, itemId, data.itemid));
             }
             desc.mGiftName.SetText(titletips);
             // Entries not open today always get text 79 and a greyed limit label, replacing
@@ -422,6 +475,10 @@
                     // the method still returns false.
                     UIPanelManager.ShowTipsWithText(string.Format(ExtensionMethods.GetStringById(30394), itemName, weekStr));
                 }
+                else
+                {
+                    LogChestOnce(string.Format("mall id {0}: click shows no weekday tip, item {1} is not in the item table", mallId, itemId));
+                }
                 return false;
             }
             // Both stored values must be non-zero, so configs without a purchase limit always go
